Every character that sits on the park bench stays exactly ten seconds, and that value is fixed in the code. When two characters sit down together they also stand up together, which makes the bench look mechanical. Level designers should be able to set how long characters stay seated per bench, and optionally give a range so each character stays a different amount of time. Benches that are not configured must behave exactly as they do today: a fixed ten-second stay.

Once a character has jumped onto its slot and turned to face the right way, DoActivity starts the sitting animation and then runs a second DOLocalRotate tween. That tween turns the character by a single degree over 10f seconds. The rotation itself is meaningless. It exists only as a timer, and its OnComplete callback reparents the character, frees the slot, removes the character from the activity and sends it to a new destination. So the length of a stay is the literal 10f in that call, and nothing can change it from outside.

That makes the bench look stiff. Scene setup adds the component with AddComponent<ParkBench>() and only assigns usedSlots, so every bench in the park uses the same ten seconds. Two characters who arrive close together get up within about a second of each other. A designer cannot make one bench a quick stop and another a long rest.

I want two public float fields, minSittingTime and maxSittingTime, both defaulting to 10f. Public fields match how this component is already configured, since usedSlots is assigned directly on the component, and the Inspector shows them without extra attributes. A protected helper, GetSittingTime, turns the two bounds into a duration. The tween uses that value in place of the literal, and the duration is drawn inside the callback just before the tween starts. Each character therefore draws its own value at the moment it actually sits down, which fits the per-character timelines the bench already has.

I also considered a single duration field. It would let benches differ, but it would not solve two characters leaving in lockstep, and that is the most visible problem. A range covers both needs, and equal bounds still give a fixed time. I also thought about swapping the rotate-as-timer for DOVirtual.DelayedCall. That would be a separate cleanup, and it could change how the tween relates to the transform when characters are reparented. I keep the one-degree tween and change only its duration.

Invalid input needs handling. A negative minimum is clamped to zero. A maximum below the minimum is raised to the minimum, so a bench set up with the bounds reversed falls back to a fixed stay instead of passing inverted bounds to Random.Range. When the bounds are equal, compared with Mathf.Approximately, the helper returns the minimum without calling Random.Range at all. This matters for the default case. With defaults of 10 and 10, no random draw happens, so the shared UnityEngine.Random state is left untouched and anything else that draws from it, probably including destination picking in the park, sees the same sequence as before. Random here resolves to UnityEngine.Random because the file does not import System. A zero-length stay is allowed. The tween then completes right away, and the character leaves as soon as it has sat down.

Two comments go stale and need updating: the header's "ten-second tween" and the inline note about the "1 degree turn over 10 s". Both should describe the configured sitting time. Nothing else in DoActivity changes. Jump, turn, slot handling and the leave sequence keep their order and their values.

Some examples. With the defaults, the tween gets 10 under both the old code and the new, and the character leaves ten seconds after it starts sitting, the same as now. With minSittingTime 5 and maxSittingTime 15, the old code gives 10 to both characters on a bench. The new code might give one of them 6.3 and the other 13.8, so they stand up seven and a half seconds apart. With minSittingTime 12 and maxSittingTime 4, the bounds collapse to 12 and 12, and every character stays twelve seconds.

A test should confirm three things. GetSittingTime returns exactly 10 with the defaults and does not advance UnityEngine.Random. Its results stay within the bounds for a valid range. Reversed or negative bounds collapse as described above.

@@ -1,8 +1,9 @@
 /*
  * Seats up to two characters on a bench with no waiting queue, each on its own timeline. A
  * character jumps to the nearest free slot, turns to the slot's orientation and sits. After a
- * ten-second tween it leaves the activity on its own, frees its slot and walks to a new park
- * destination with a diamond.
+ * tween lasting its sitting time (drawn per character between minSittingTime and maxSittingTime,
+ * ten seconds by default) it leaves the activity on its own, frees its slot and walks to a new
+ * park destination with a diamond.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,11 @@
         private static int WAITING_MAX_PLAYER = 0;
         private static int ACTIVITY_MAX_PLAYER = 2;
         private static float ACTIVITY_JOINING_DISTANCE = 2f;
+
+        // Bounds, in seconds, of how long a character stays seated. Each character draws its own
+        // time in this range when it sits down; equal bounds give every character the same stay.
+        public float minSittingTime = 10f;
+        public float maxSittingTime = 10f;
 
         protected override void Awake()
         {
@@ -49,11 +55,12 @@
                     //anim sitting
                     pc.characterAnimation.StartSitting();
 
-                    // sitting time
+                    // sitting time, drawn per character
+                    float sittingTime = GetSittingTime();
                     rot.y = rot.y + 1;
-                    // The 1 degree turn over 10 s serves only as a sitting timer, and its
-                    // completion ends the stay.
-                    pc.transform.DOLocalRotate(rot, 10f).OnComplete(() => {
+                    // The 1 degree turn over the sitting time serves only as a sitting timer, and
+                    // its completion ends the stay.
+                    pc.transform.DOLocalRotate(rot, sittingTime).OnComplete(() => {
                         pc.transform.parent = oldParent;
                         // Each character frees its own slot and removes itself, so characters
                         // leave independently rather than as a group.
@@ -71,6 +78,18 @@
             });
         }
 
+        // Returns how long a character stays seated. A negative minimum counts as zero and a
+        // maximum below the minimum is raised to it; equal bounds skip the random draw.
+        protected float GetSittingTime()
+        {
+            float min = Mathf.Max(0f, minSittingTime);
+            float max = Mathf.Max(min, maxSittingTime);
+            if (Mathf.Approximately(min, max)) {
+                return min;
+            }
+            return Random.Range(min, max);
+        }
+
         public override ParkCharacter.State GetParkActivity()
         {
             return ParkCharacter.State.ActivityBench;
